The invoice list model holds the due date, computed due date, payment date, deposit and paid flag, but never says what is still owed or how late it is. Every screen has to work that out for itself and may reach a different answer. Each listed invoice should report the due date that applies, the days it is late, whether it is overdue now, and the amount left after the deposit in both invoice and company currency. Paid invoices owe zero and are never overdue now; deleted ones report neither amount nor lateness. Existing values must stay as they are.

The model's own header describes its job as flattening one invoice for list display, and it names only two computed properties, SortStatus and AlertsCount. Everything to do with payment is raw. DueDate and ComputedDueDate sit next to each other, both nullable, with nothing to say which one counts. PaymentDate is another nullable date, DepositAmountTTC and CompanyDepositAmountTTC are two nullable decimals, and IsPaid is a plain flag. A reader of the list who wants to know what is owed and since when has to combine these by hand.

The combination is easy to get slightly wrong. One consumer may look at DueDate alone and treat an invoice with only ComputedDueDate as having no deadline. Another may forget the deposit, or mix an invoice-currency deposit with a company-currency total. A third may keep counting days on an invoice that is already paid. The rules belong on the model, because it already holds every input and already exposes computed values to the list in the same way.

The first decision is which due date applies. I take DueDate when it has a value and fall back to ComputedDueDate otherwise. The names suggest that the second is derived and the first is the one stated for the invoice, so a stated date should probably win; that ordering is worth confirming with whoever fills the two fields. Exposing the result as its own property means the list can show the very date from which the lateness is counted.

Lateness needs an end point as well as a start. While IsPaid is false the end is the current day, and once it is true the end is PaymentDate. I deliberately do not treat a filled PaymentDate as proof of payment, because it could hold a planned date and the model has a separate flag for that fact. If the invoice is flagged paid but has no PaymentDate, the honest answer is null: counting up to today would make a settled invoice look later every morning.

I keep the number of days and the overdue flag apart. An invoice settled four days late still has a delay of four, which is useful when looking at payment habits, but it should not be highlighted as needing action. So IsOverdue requires that IsPaid is false and that the day count is above zero. When the count is null the comparison is false, so an invoice with no due date is never marked overdue.

The day count compares dates only. Dropping the time of day matters, because a due date stored with an afternoon time and a payment made the next morning would otherwise be less than 24 hours apart and count as zero days. An invoice due today gives zero, and one due in the future also gives zero rather than a negative number, since the value answers how late the invoice is and not how long remains.

For the amount, the deposit is taken off the total within each currency, invoice from invoice and company from company, with no conversion between them. A missing deposit counts as nothing paid in advance, while a missing total leaves the result null, because zero would claim that nothing is owed. A paid invoice returns zero even if its total is unknown. I do not clamp negatives: a deposit above the total, or a negative total, gives a negative figure that says something real. This assumes deposits are stored as positive numbers on the same tax basis as the total, which is probably so but should be checked against the data.

Take an unpaid invoice with no DueDate, a ComputedDueDate of 10 March 2024, a TotalAmount of 1200 and a DepositAmountTTC of 300, read on 25 March. Today the model hands over those four facts and the false flag, and nothing more. Afterwards it also reports 10 March as the applicable date, 15 days late, overdue, and 900 left to pay. If the same invoice is paid with a PaymentDate of 14 March, the delay becomes 4, the overdue flag is false and the remaining amount is 0.

Deleted invoices need a rule too. A list may well include them, and chasing payment on one makes no sense, so both the day count and the remaining amounts are null when Deleted has a value, and the overdue flag is false as a consequence. The alternative of storing all these results as settable properties filled by the providers would repeat the rules wherever a model is built, and a value depending on the current day would go stale if the model were held for long.

Callers should not be disturbed. The mobile provider builds the model with an object initialiser, and the additions are read-only, so that code has nothing new to set. What a consumer may notice is extra members if the model is serialised, which it probably is. Any place that builds the model without filling IsPaid, the deposits or the dates will get results based on those defaults, so the code that fills them still has to be checked. DueDateAlert and its tooltip are left alone, since they are supplied texts and I have no ground for replacing them. The header has to stop claiming that there are only two computed properties.

Tests need a fixed day, so the counting lives in a public method that receives the current day, and the property passes DateTime.Today to it. They should pin the fallback between the two due dates, the due day itself against the day after, a payment made late, a paid flag without a date, and a deleted invoice. On the amount side they should cover a null deposit, a null total, a paid invoice with a null total, and different invoice and company figures, so that swapped currencies would show up.

@@ -1,8 +1,10 @@
 /*
  * Flattens one invoice for list display: dates, supplier, amounts in invoice and company currency,
- * workflow steps grouped by role, alerts and messaging. Two properties are computed from stored
- * fields: SortStatus joins the next and current status codes, and AlertsCount adds up the clone,
- * comment and incomplete counts.
+ * workflow steps grouped by role, alerts and messaging. Some properties are computed from stored
+ * fields: SortStatus joins the next and current status codes, AlertsCount adds up the clone,
+ * comment and incomplete counts, and the payment position (EffectiveDueDate, DaysOverdue,
+ * IsOverdue, RemainingAmount, CompanyRemainingAmount) tells what is still owed and how late it is.
+ * Lateness of an unpaid invoice depends on the current day, so it is worked out at each read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	public class InvoiceDisplayModel {
 		public DateTime? DueDate { get; set; }
 		public DateTime? ComputedDueDate { get; set; }
+		/// <summary>
+		/// DueDate when there is one, otherwise ComputedDueDate. Null when neither is known.
+		/// </summary>
+		public DateTime? EffectiveDueDate {
+			get {
+				return DueDate ?? ComputedDueDate;
+			}
+		}
 		public int ID { get; set; }
 		public DateTime InvoiceDate { get; set; }
 		public int InvoiceID { get; set; }
@@ -29,6 +39,14 @@
 		public string SupplierName { get; set; }
 		public DateTime? AccountingDate { get; set; }
 		public DateTime? PaymentDate { get; set; }
+		/// <summary>
+		/// Whole days past EffectiveDueDate: up to PaymentDate once paid, up to today before that.
+		/// </summary>
+		public int? DaysOverdue {
+			get {
+				return GetDaysOverdue(DateTime.Today);
+			}
+		}
 		public DateTime? PostingDate { get; set; }
 		public short? TermsOfPaymentDurationDays { get; set; }
 		public string TermsOfPaymentPeriodStartDateType { get; set; }
@@ -60,6 +78,19 @@
 		public string CompanyName { get; set; }
 		public decimal? DepositAmountTTC { get; set; }
 		public decimal? CompanyDepositAmountTTC { get; set; }
+		/// <summary>
+		/// What is left to pay once the deposit is taken off, in invoice and in company currency.
+		/// </summary>
+		public decimal? RemainingAmount {
+			get {
+				return GetRemainingAmount(TotalAmount, DepositAmountTTC);
+			}
+		}
+		public decimal? CompanyRemainingAmount {
+			get {
+				return GetRemainingAmount(CompanyTotalAmount, CompanyDepositAmountTTC);
+			}
+		}
 		public long? AlertCloneExpenseID { get; set; }
 		public string DueDateAlert { get; set; }
 		public string DueDateAlertTooltip { get; set; }
@@ -81,6 +112,14 @@
 		}
 
 		public bool IsPaid { get; set; }
+		/// <summary>
+		/// True only while payment is awaited: an invoice paid late keeps its DaysOverdue.
+		/// </summary>
+		public bool IsOverdue {
+			get {
+				return !IsPaid && DaysOverdue > 0;
+			}
+		}
 		public bool IsTerminated { get; set; }
 
 		public string InvoiceLinesDesignationsSummary { get; set; }
@@ -106,5 +145,30 @@
 		public string SupplierIban { get; set; }
 		public string OcrIban { get; set; }
         public bool IsFraud { get; set; }
+
+		/// <summary>
+		/// Day count behind DaysOverdue, for a given current day. Never negative; null when the
+		/// invoice is deleted, has no due date, or is paid without a known PaymentDate.
+		/// </summary>
+		public int? GetDaysOverdue(DateTime today) {
+			DateTime? dueDate = EffectiveDueDate;
+			DateTime? lastDay = IsPaid ? PaymentDate : today;
+			if (Deleted != null || dueDate == null || lastDay == null) {
+				return null;
+			}
+			// Only the dates count: due one afternoon and paid the next morning is one day late.
+			return Math.Max(0, (lastDay.Value.Date - dueDate.Value.Date).Days);
+		}
+
+		private decimal? GetRemainingAmount(decimal? total, decimal? deposit) {
+			if (Deleted != null) {
+				return null;
+			}
+			if (IsPaid) {
+				return 0m;
+			}
+			// A null deposit takes nothing off, while a null total leaves the result null.
+			return total - (deposit ?? 0m);
+		}
 	}
 }
